A map group's normal and cache queues grow without limit. When every session is busy or the cache service is not running, requests keep piling up and their clients wait on open sockets with no end in sight. Each group needs an optional cap on how many requests may wait in each queue, so new requests are refused once that queue is full. The default stays unlimited.

Today `AddRequest` switches on `RequestType` and enqueues straight into `_normalRequestQueue` or `_cacheRequestQueue`. It returns false only for an unknown type. Nothing bounds either `ConcurrentQueue`. `TryProcess` takes one normal request per call, and only when `MapSessionManager.Lock` returns a session. `TryProcessCache` also takes one request per call. Under load, or when sessions are stuck, the queues therefore grow with every incoming request. Each queued `MapRequestState` holds a `ClientSocket` open until it is processed or `ClearRequests` runs. The dispatcher already returns the result of `group.AddRequest(requestState)` to its own caller, so a false result is already a way of saying "not accepted". That makes refusing at the queue boundary the natural place for a cap.

I want a settable `MaxQueueLength` on the group, backed by a private field. A value of zero or less means unbounded, and that is the default, so groups built through the existing three-argument constructor behave as they do now. I am not adding a constructor parameter, because `MapServerHost` builds groups in several places and all of them should keep compiling unchanged. The limit applies to each queue separately rather than to the combined `QueueLength`. A flood of cache requests, which fail fast anyway when the cache session is not running, should not lock out normal map requests, and the reverse holds too.

To do this, the switch in `AddRequest` only picks the target queue. A single check-then-enqueue follows it, so the rule is written once for both types, and the unknown-type path still returns false without queueing anything. The check reads the field once into a local and compares it with `queue.Count`. That check and the enqueue are not atomic. Two threads that both see `Count` one below the limit can both enqueue, so the bound is soft by a few entries under contention. I accept that, because the aim is to stop unbounded growth, not to enforce an exact count, and I will say so in a comment. A refused request does not have its socket closed here. That matches the existing unknown-type path, which also leaves cleanup to the caller, which probably already handles a false result.

For example, take a group with `MaxQueueLength` set to 2 and two normal requests already waiting. A third normal request is enqueued today, the normal queue reaches 3, and `AddRequest` returns true. With the cap, it returns false and the queue stays at 2. A cache request arriving at the same moment, with an empty cache queue, is still accepted. With `MaxQueueLength` left at 0, every normal or cache request is enqueued exactly as before.

A test should pin down several things. The default accepts an arbitrary number of requests. With a cap of N, the (N+1)th request of one type returns false and leaves `QueueLength` unchanged, while the other type is still accepted. After `TryProcess` or `ClearRequests` drains the queue, new requests are accepted again. A negative value behaves like zero.

@@ -27,6 +27,7 @@
         private string[] _mapNames;
         private ConcurrentQueue<MapRequestState> _normalRequestQueue = new ConcurrentQueue<MapRequestState>();
         private ConcurrentQueue<MapRequestState> _cacheRequestQueue = new ConcurrentQueue<MapRequestState>();
+        private int _maxQueueLength;
 
         public int ID { get { return _id; } }
         /// <summary>
@@ -43,6 +44,11 @@
         /// dequeue.
         /// </summary>
         public int QueueLength { get { return _normalRequestQueue.Count + _cacheRequestQueue.Count; } }
+        /// <summary>
+        /// Upper bound on the number of waiting requests in each of the two queues separately.
+        /// A value of zero or less means the queues are unbounded, which is the default.
+        /// </summary>
+        public int MaxQueueLength { get { return _maxQueueLength; } set { _maxQueueLength = value; } }
 
         public MapSessionGroup(int id, string name, string[] mapNames)
         {
@@ -63,18 +69,26 @@
 
         public bool AddRequest(MapRequestState requestState)
         {
+            ConcurrentQueue<MapRequestState> queue;
             switch (requestState.RequestType)
             {
                 case MapRequestType.Normal:
-                    _normalRequestQueue.Enqueue(requestState);
+                    queue = _normalRequestQueue;
                     break;
                 case MapRequestType.Cache:
-                    _cacheRequestQueue.Enqueue(requestState);
+                    queue = _cacheRequestQueue;
                     break;
                 default:
                     // Any other request type is rejected and not queued.
                     return false;
             }
+
+            // A full queue rejects the request without queueing it. The count check and the
+            // enqueue are not atomic, so concurrent callers may overshoot the limit slightly.
+            int max = _maxQueueLength;
+            if (max > 0 && queue.Count >= max) return false;
+
+            queue.Enqueue(requestState);
             return true;
         }
 
